The pet skill book panel always lists every group from the config, so someone interested in one book has to drag through the list to find the groups that hold it. Let other code ask the open panel to show only the groups containing a given book id. The remaining groups should close up without gaps, with the list back at its starting scroll position. A request made before the list is filled must still take effect, an id in no group leaves the list empty, and the full list must be restorable. Without a request, nothing changes.

Today addDetail walks the skillBook.id list, creates one object per entry and lowers a running offset by the height of each group, so everything in the config ends up in one long column. Nothing records which object belongs to which group. Once the loop finishes, the only traces are the object names and the running offset, and the latter is a local that is gone. A caller holding MixSkillPanel.instance therefore has no way to ask for a narrower view.

The cost shows in the numbers. The clip region is centred at -128 with a height of 312, so at rest it covers roughly y 28 down to -284. Take three groups needing two rows, one row and one row. At 100 units per row plus 54 they take 254, 154 and 154, so the cells are placed at 0, -254 and -408. If the wanted book is only in the third group, that cell starts well below the visible area, and the player has to drag past two irrelevant groups to reach it.

I want a public method on the panel that takes an id, hides the groups without it and restacks the others. For the same three groups, asking for a book found only in the third puts that cell at 0. Asking for one found in the first and third puts them at 0 and -254, because only the first group's height is counted before the third. Passing null brings back all three at 0, -254 and -408, the offsets the loop gives them in the first place.

The code itself suggests another way: skip non-matching entries while building, and rebuild when the filter changes. I prefer to keep the cells and toggle them. Rebuilding would mean destroying items and running SetData again on every request, and cell numbering would either follow the filtered order or need a separate counter. By keeping every cell, cell_0, cell_1 and the rest go on meaning the config position whatever is shown. The cost is two lists, filled side by side in the loop so that one index serves both.

The height formula now has two users, the building loop and the restacking, and the two must agree or the restored list would drift from the first layout. I move it into one small method built on GetLine and call it from both. The arithmetic is unchanged: two rows still give 254, and a group with no ids still takes 54. The loop itself keeps creating each cell at the same offset as before, so an unfiltered panel is laid out as it is now.

Timing needs care. The items are created in addDetail, which runs when the scroll container reports completion, so a caller that opens the window and asks for a book straight away may well arrive before any cell exists. The method therefore stores the id first and restacks only if there are cells. At the end of addDetail the stored id is applied if it is not null. Either order of events then gives the same list, and a panel nobody has filtered never enters the restacking code.

Scrolling is the part that would be easy to miss. If the player has dragged far down and the list then shrinks to one cell at the top, the view could be left showing empty space. I remember the content panel's local position and clip offset when the list is built, and put both back whenever the filter is applied. Both matter, because an NGUI drag normally moves the transform and the clip offset together, and restoring only one would leave the cells shifted against the clip. Clearing the filter returns to the start as well, which seems the least surprising choice.

For the comparison I turn each config id into text and compare it with the string the caller passes. The entries arrive as plain objects from the parsed JSON, probably whole numbers, possibly strings, and comparing text works for both without a cast that could fail. An id in no group hides every cell. An empty list is the honest answer there, whereas quietly showing everything would suggest that the filter had matched.

Restacking changes only the y of each cell and keeps its x and z as they were created, so it takes no view on how createGameObject places things sideways. Hidden cells keep their old y, which is harmless because they get a fresh one as soon as they are shown again.

Two things outside this class still have to be checked. The scroll container may cache the extent of its content or still be gliding after a drag, so its drag limits after the list shrinks need a look in the running client. Also, a cell hidden in the same frame it is created gets its Start only when it is first shown; MixSkillPanelItem is probably fine with that, as SetData has already run by then. The existing use from the item detail window, which calls destroy on the instance, is untouched, since all I add for callers is one method.

A test should pin the three-group example: offsets 0, -254 and -408 without a filter, only the third cell active at 0 when its book is asked for, and the first offsets again after null. It should also ask for the book before addDetail runs and expect the same result as asking afterwards, check that an unknown id leaves no active cell, and move the content panel before filtering to confirm that its position and clip offset return to their starting values.

@@ -1,7 +1,8 @@
 /*
  * Shows the skill book groups from the pet config in a draggable scroll list. InitUI builds the
  * frame and the container. Once the container reports onComplete, addDetail creates one item per
- * group, each stacked below the last by the height that group needs.
+ * group, each stacked below the last by the height that group needs. ShowGroupsWith narrows the
+ * list to the groups that hold one id.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -12,6 +13,21 @@
 	private GameObject myContent;
 
 	private ScrollContainer scontainer;
+
+	private UIPanel contentPanel;
+
+	// Where the content rests before any dragging.
+	private Vector3 contentStart;
+
+	private Vector2 clipStart;
+
+	// One entry per group in config order; both lists share the same index.
+	private List<GameObject> cells = new List<GameObject>();
+
+	private List<List<object>> groups = new List<List<object>>();
+
+	// Null shows every group.
+	private string filterId;
 
 	public static MixSkillPanel instance;
 
@@ -42,6 +58,19 @@
 		MixSkillPanel.instance = this;
 	}
 
+	/// <summary>
+	/// Shows only the groups that hold the given id, or every group again for null. An id asked for
+	/// before the items exist is applied once addDetail has created them.
+	/// </summary>
+	public void ShowGroupsWith(string bookId)
+	{
+		this.filterId = bookId;
+		if (this.cells.Count > 0)
+		{
+			this.ApplyFilter();
+		}
+	}
+
 	private void InitUI()
 	{
 		groupSprite uISprite = UICreate.creategroupSprite(this.myContent, "defaultBoard3", 0, -18, 1, 1, 1, 2, 32, 25, null);
@@ -70,19 +99,28 @@
 	{
 		int num = 0;
 		// Clips visible content to the window width and a height of 312 units.
-		this.scontainer.content.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, -128f, (float)this.w, 312f);
+		this.contentPanel = this.scontainer.content.GetComponent<UIPanel>();
+		this.contentPanel.baseClipRegion = new Vector4(0f, -128f, (float)this.w, 312f);
+		this.contentStart = this.contentPanel.transform.localPosition;
+		this.clipStart = this.contentPanel.clipOffset;
 		Dictionary<string, object> dictionary = ConfigManager.getInstance().getMiniJson("pet") as Dictionary<string, object>;
 		List<object> list = JsonUtil.getMiniObject(dictionary, "skillBook.id") as List<object>;
 		int num2 = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
-			int line = this.GetLine(list[i] as List<object>);
+			List<object> books = list[i] as List<object>;
 			GameObject gameObject = UICreate.createGameObject(this.scontainer.content.gameObject, 0f, (float)num2, 0f);
-			num2 -= line * 100 + 54;
+			num2 -= this.GetGroupHeight(books);
 			MixSkillPanelItem mixSkillPanelItem = gameObject.AddComponent<MixSkillPanelItem>();
 			mixSkillPanelItem.gameObject.name = "cell_" + num;
-			mixSkillPanelItem.SetData(list[i] as List<object>, num);
+			mixSkillPanelItem.SetData(books, num);
+			this.cells.Add(gameObject);
+			this.groups.Add(books);
 			num++;
+		}
+		if (this.filterId != null)
+		{
+			this.ApplyFilter();
 		}
 	}
 
@@ -101,4 +139,35 @@
 		}
 		return num2;
 	}
+
+	/// <summary>
+	/// Height of a group in the list: 100 units per row plus 54, so 2 rows take 254 and an empty
+	/// group takes 54.
+	/// </summary>
+	private int GetGroupHeight(List<object> list)
+	{
+		return this.GetLine(list) * 100 + 54;
+	}
+
+	/// <summary>
+	/// Hides the groups without filterId, stacks the others from the top and undoes any scrolling.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		int num = 0;
+		for (int i = 0; i < this.cells.Count; i++)
+		{
+			bool flag = this.filterId == null || this.groups[i].Exists(id => id.ToString() == this.filterId);
+			this.cells[i].SetActive(flag);
+			if (flag)
+			{
+				Vector3 localPosition = this.cells[i].transform.localPosition;
+				localPosition.y = (float)num;
+				this.cells[i].transform.localPosition = localPosition;
+				num -= this.GetGroupHeight(this.groups[i]);
+			}
+		}
+		this.contentPanel.transform.localPosition = this.contentStart;
+		this.contentPanel.clipOffset = this.clipStart;
+	}
 }
